On the booking review screen, an edit to one slot can end up on the wrong slot or fail. A room or head count confirmed in a picker goes to whichever slot was touched last, not the one the picker was opened for. When two availability checks of the same slot overlap, the second answer to arrive can raise an error, as can an answer for a slot that has since been removed. Choices should reach their own slot, only the newest check should count, answers for removed slots should be ignored, and the booking summary should still refresh.

Editing a slot on this screen takes two steps that are separated in time. The first opens a picker and stores the slot in SelectedTimeSlotForNavigate. The second is the confirm command, which receives only an AvailableInventoryInfo or an int. The handler therefore has to take the slot from the shared field, and that field holds whatever was written last, which need not be the slot the picker belongs to.

The room edit leaves the wider gap. It stores the slot and then builds a request for the rooms that fit, and the picker only opens once that answer is in. If a head count edit for another slot starts meanwhile, it overwrites the field. Suppose the room edit starts on slot A and a head count edit on slot B follows before A's room is confirmed. Under the present lines the chosen room reaches InventorySelectionChangedAsync with the field pointing at B. The loader probably blocks most of those taps, but correctness should not rest on an overlay.

The availability check has a related problem with references. On success it puts the server's new object into Slots at the position of the old one, so anyone still holding the old object holds something that is no longer in the collection. The next Slots.IndexOf on that object gives -1, assuming TimeSlot compares by reference, and indexing Slots with -1 throws.

Here is a concrete run. Slots holds A at index 0 with a head count of 4, and a check starts. The head count becomes 6 and a second check starts on the same object. The first answer arrives and Slots[0] becomes the server's copy for 4 people. The second answer arrives, IndexOf gives -1, the indexer throws, and the summary refresh at the end of the method is never reached. The row is left on the old answer. In the opposite arrival order the copy for 6 lands first and the older answer is the one that throws.

What is missing is an identity for the row that survives a swap. I add a small SlotEditTrack, shared by every object that has stood in the same row, which remembers the current object and the number of the latest check. GetSlotEditTrack creates it on first use, and ReplaceSlot moves the track to the replacement whenever the check swaps a slot.

The obvious alternative is to match on Id, since the request already sends SlotId. I decide against it because the unavailable branch itself gives the slot a fresh random Id, so the value is not stable over the life of a row. I also cannot tell from the check whether the server's copy keeps the Id it was sent. Following the objects needs neither assumption.

The tracks live in a ConditionalWeakTable from the standard library. A plain dictionary would keep removed slots alive until someone cleaned it up, and the cleanup would have to sit wherever slots are removed. With weak keys there is nothing to clean. The table also compares keys by reference, so a changed Id or time does not lose the entry. Its Add throws on a key that is already present, which is why ReplaceSlot calls Remove first; that also covers a service double in a test that returns the very object it was asked about.

For the pickers, each confirm command gets a local function that sets SelectedTimeSlotForNavigate to the current copy of its own slot and then calls the same handler as before. I keep the early assignment too, because other parts of the view model probably read the field while the picker is open. In the A and B case, the field is set back to A immediately before InventorySelectionChangedAsync starts, so the room goes to A. If A was swapped in the meantime, the handler gets the object now in the row. If A has left Slots altogether, the handler still runs with the original object, since it may well be what closes the picker.

The preselected room follows the same rule. The slot can be swapped while the rooms are loading, so InventoryId is read from the current copy. When nothing was swapped, that is the same object as today and the preselection is unchanged.

For the check, I take a number from the track just before the service call and compare it when the answer arrives. In the run above the checks are numbered 1 and 2. Answer 1 finds LatestCheck at 2 and is dropped; answer 2 matches, finds index 0 and puts in the copy for 6 people. Reversed, answer 2 lands first and answer 1 is dropped afterwards. The number is taken only when there is a temporary reservation, because otherwise no call is made and nothing should outdate a check that is still waiting.

Two less common cases need care. If the slot was removed while the check ran, FindSlotIndex gives -1 and the answer is ignored instead of indexing with it. If a check starts from a reference that has already been swapped out and comes back unavailable, flagging the object in the row would mark values nobody checked, so the checked slot goes back into its row already flagged. In the ordinary case the row holds that same object and no replacement takes place.

The single, uneventful check should look as it does now. The confirmed copy is still expanded and takes SelectedDuration from the old slot, UpdateTimeSlot and the telemetry call still receive the original slot, and any other failure status still leaves the slot alone. The summary refresh stays at the end and now also runs after an ignored answer, where today the exception skips it. Building the request moves into its own method with the same fields and the same fallbacks to the reservation.

One limit remains. Only swaps that go through ReplaceSlot are followed. If another part of the class puts new objects into Slots itself while a check is running, that answer finds no row and is ignored, which is safer than throwing but worth checking. I add no locking, since these continuations probably all resume on the main thread, where the view model is used.

Tests should hold two GetAvailability calls open and complete them in both orders, expecting the second request's copy in the row each time and one telemetry call. Another should remove the slot before the answer and expect no exception and a refreshed summary. A third should start a room edit on A, start a head count edit on B, confirm A's room, and expect it on A. A last one should cover a plain unavailable answer: same object in the row, IsUnavailable true, IsOutOfHours false and a new Id.

@@ -4,14 +4,17 @@
  * entry. Each slot-edit method first stores the slot in SelectedTimeSlotForNavigate and then opens
  * a picker or edit page. That page's confirm command (InventorySelectionChangedAsync or
  * HeadCountSelectionChangedAsync) runs later and receives only the chosen value, so the shared
- * field is how it knows which slot to change. The availability check either swaps the slot in
- * Slots for the server's copy or flags it unavailable, and then refreshes the booking summary on
- * the main thread.
+ * field is how it knows which slot to change. The room and head-count pickers set the field again
+ * just before that command's handler runs, so the choice reaches the slot the picker was opened
+ * for. The availability check either swaps the slot in Slots for the server's copy or flags it
+ * unavailable, and then refreshes the booking summary on the main thread. A SlotEditTrack follows
+ * each slot through those swaps and numbers its checks, so only the newest answer is applied.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Api.Interfaces;
 using GalroNex.Pantheon.Core.Abstractions.Application;
@@ -53,6 +56,56 @@
 {
     public sealed partial class ReviewBookingPageViewModel : BaseViewModel
     {
+        #region Slot Tracking
+
+        // Keys are held weakly, so the track of a removed slot goes away with the slot.
+        private readonly ConditionalWeakTable<TimeSlot, SlotEditTrack> _slotEditTracks =
+            new ConditionalWeakTable<TimeSlot, SlotEditTrack>();
+
+        /// <summary>
+        /// Follows one row of Slots. Every slot object that has stood in the row shares it.
+        /// </summary>
+        private sealed class SlotEditTrack
+        {
+            public TimeSlot Current { get; set; }
+
+            public int LatestCheck { get; set; }
+        }
+
+        private SlotEditTrack GetSlotEditTrack(TimeSlot timeSlot) =>
+            _slotEditTracks.GetValue(timeSlot, slot => new SlotEditTrack { Current = slot });
+
+        /// <summary>
+        /// Finds the row of a slot, even when the given object has since been swapped out of it.
+        /// Returns -1 when the slot is no longer in Slots.
+        /// </summary>
+        private int FindSlotIndex(TimeSlot timeSlot)
+        {
+            var index = Slots.IndexOf(timeSlot);
+
+            return index >= 0 ? index : Slots.IndexOf(GetSlotEditTrack(timeSlot).Current);
+        }
+
+        private TimeSlot GetCurrentSlot(TimeSlot timeSlot)
+        {
+            var index = FindSlotIndex(timeSlot);
+
+            // A slot that has left Slots has no newer copy, so the given object is used.
+            return index >= 0 ? Slots[index] : timeSlot;
+        }
+
+        private void ReplaceSlot(int index, TimeSlot replacement, SlotEditTrack track)
+        {
+            // Add throws when the key already has a track, so any earlier one is removed first.
+            _slotEditTracks.Remove(replacement);
+            _slotEditTracks.Add(replacement, track);
+
+            track.Current = replacement;
+            Slots[index] = replacement;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,7 +117,8 @@
         private async Task ChangeMeetingRoomAsync(TimeSlot timeSlot)
         {
             // The picker's confirm command gets only the chosen room, so the slot being edited is
-            // remembered here.
+            // remembered here. It is set again on confirmation, because another edit can overwrite
+            // it while the rooms are loading.
             SelectedTimeSlotForNavigate = timeSlot;
 
             var request = new InventoryAvailabilityRequest
@@ -107,10 +161,21 @@
                 // Preselects the slot's current room. A slot with InventoryId 0 matches the "any
                 // room" entry. If the slot's room is not in the filtered list, the selection falls
                 // back to the first entry, which is "any room".
-                var selectedMeetingRoom = meetingRooms.Find(r => r.InventoryId == timeSlot.InventoryId);
+                // The room is read from the copy now in Slots, since the slot may have been swapped
+                // while the rooms were loading.
+                var currentSlot = GetCurrentSlot(timeSlot);
+                var selectedMeetingRoom = meetingRooms.Find(r => r.InventoryId == currentSlot.InventoryId);
 
                 if (selectedMeetingRoom is null)
                     selectedMeetingRoom = meetingRooms.FirstOrDefault();
+
+                // Points the shared field back at this picker's slot before the handler reads it.
+                Task ConfirmRoomAsync(AvailableInventoryInfo room)
+                {
+                    SelectedTimeSlotForNavigate = GetCurrentSlot(timeSlot);
+
+                    return InventorySelectionChangedAsync(room);
+                }
 
                 // The factory returns the list built above instead of fetching again. An item
                 // shows as selected when Equals matches it to selectedMeetingRoom.
@@ -120,7 +185,7 @@
                     TitleSelector = obj => ((AvailableInventoryInfo)obj).InventoryName,
                     CheckIsSelectedFunc = obj => Equals(selectedMeetingRoom, (AvailableInventoryInfo)obj),
                     DataSelectionConfirmed =
-                        new CustomAsyncCommand<AvailableInventoryInfo>(InventorySelectionChangedAsync)
+                        new CustomAsyncCommand<AvailableInventoryInfo>(ConfirmRoomAsync)
                 };
 
                 await NavigationService.NavigateAsync<SingleSelectionPickerViewModel>(
@@ -143,9 +208,17 @@
         {
             SelectedTimeSlotForNavigate = timeSlot;
 
+            // Points the shared field back at this picker's slot before the handler reads it.
+            void ConfirmHeadCount(int numberOfPeople)
+            {
+                SelectedTimeSlotForNavigate = GetCurrentSlot(timeSlot);
+
+                HeadCountSelectionChangedAsync(numberOfPeople);
+            }
+
             var headCount = new QuantityPickerParameters
             {
-                DataSelectionConfirmed = new Command<int>(HeadCountSelectionChangedAsync),
+                DataSelectionConfirmed = new Command<int>(ConfirmHeadCount),
                 Value = SelectedTimeSlotForNavigate.NumberOfPeople,
                 MaxValue = SelectedTimeSlotForNavigate.SelectedRoomCapacity,
                 MinValue = 1,
@@ -225,13 +298,11 @@
             await PaymentService.NavigateToAddCardPage(parameters, PaymentNavigationScenario.ReviewBooking, false, BillingAddressPageStatus.None);
         }
 
-        private async Task CheckTimeSlotAvailabilityAsync(TimeSlot timeSlot)
-        {
-            ShowLoader(true);
-
+        private AvailabilityCheckRequest CreateAvailabilityCheckRequest(TimeSlot timeSlot)
+        {
             // When the slot has no configuration type or product type, the reservation's room
             // configuration and meeting room type are used.
-            var request = new AvailabilityCheckRequest
+            return new AvailabilityCheckRequest
             {
                 From = timeSlot.StartTime.Value.WithTime(timeSlot.StartTime.Value),
                 To = timeSlot.EndTime.Value.WithTime(timeSlot.EndTime.Value),
@@ -241,48 +312,79 @@
                 InventoryConfigurationTypeId = timeSlot.InventoryConfigurationTypeId ?? Reservation.RoomConfigurationId,
                 ProductTypeId = timeSlot.ProductTypeId ?? Reservation.MeetingRoomTypeId
             };
+        }
+
+        /// <summary>
+        /// Checks the slot with the server and applies the answer to the slot's row in Slots. The
+        /// answer is ignored when a newer check of the same slot has started or the slot is gone.
+        /// </summary>
+        private async Task CheckTimeSlotAvailabilityAsync(TimeSlot timeSlot)
+        {
+            ShowLoader(true);
+
+            var request = CreateAvailabilityCheckRequest(timeSlot);
 
             // Without a temporary reservation no availability call is made, and the loader shown
             // above is hidden directly on this path.
             if (TemporaryReservation != null)
             {
+                // Numbered before the call, so the answer can tell whether it is still the newest.
+                var track = GetSlotEditTrack(timeSlot);
+                var checkNumber = ++track.LatestCheck;
+
                 // The availability check runs against the current temporary reservation.
                 var response = await TemporaryReservationService.GetAvailability(TemporaryReservation.Id, request);
 
                 HideLoader();
 
-                if (response.IsSuccessful)
-                {
-                    // The server returns a new slot object, so it is expanded and given the
-                    // duration the user had picked before it replaces the old slot at the same
-                    // index in Slots.
-                    response.Data.IsExpanded = true;
-                    response.Data.SelectedDuration = timeSlot.SelectedDuration;
-                    Slots[Slots.IndexOf(timeSlot)] = response.Data;
-                    UpdateTimeSlot(timeSlot, false);
-                    // Telemetry is sent only when the slot was confirmed available.
-                    AnalyticsService.BookingLocationSearchTimeslotAddedTelemetry(Reservation, SearchParameters, timeSlot);
+                // Looked up only now, because the slot can be swapped or removed during the call.
+                var index = FindSlotIndex(timeSlot);
+
+                if (checkNumber == track.LatestCheck && index >= 0)
+                {
+                    // Any failure status other than Unavailable leaves the slot unchanged.
+                    if (response.IsSuccessful)
+                        ApplyAvailableSlot(timeSlot, response.Data, index, track);
+                    else if (response.Status == ResponseStatus.Unavailable)
+                        ApplyUnavailableSlot(timeSlot, index, track);
                 }
-                else if (response.Status == ResponseStatus.Unavailable)
-                {
-                    // On an Unavailable response the slot keeps its place but is flagged
-                    // unavailable, not out of hours. Here Slots[Slots.IndexOf(timeSlot)] is
-                    // timeSlot itself, so the slot is given a fresh random Id. Any other failure
-                    // status leaves the slot unchanged.
-                    timeSlot.IsUnavailable = true;
-                    timeSlot.IsOutOfHours = false;
-                    Slots[Slots.IndexOf(timeSlot)].Id = Guid.NewGuid().ToString();
-                    UpdateTimeSlot(timeSlot, false);
-                }
             }
             else
             {
                 HideLoader();
             }
 
-            // Runs after every branch, including the no-temporary-reservation path, so the summary
-            // reflects whatever state the slot ended in.
+            // Runs after every branch, including the no-temporary-reservation path and an ignored
+            // answer, so the summary reflects whatever state the slot ended in.
             await DeviceExtensions.InvokeOnMainThreadAsync(UpdateBookingSummaryAsync);
+        }
+
+        private void ApplyAvailableSlot(TimeSlot timeSlot, TimeSlot confirmedSlot, int index, SlotEditTrack track)
+        {
+            // The server returns a new slot object, so it is expanded and given the duration the
+            // user had picked before it takes over the row.
+            confirmedSlot.IsExpanded = true;
+            confirmedSlot.SelectedDuration = timeSlot.SelectedDuration;
+            ReplaceSlot(index, confirmedSlot, track);
+            UpdateTimeSlot(timeSlot, false);
+            // Telemetry is sent only when the slot was confirmed available.
+            AnalyticsService.BookingLocationSearchTimeslotAddedTelemetry(Reservation, SearchParameters, timeSlot);
+        }
+
+        private void ApplyUnavailableSlot(TimeSlot timeSlot, int index, SlotEditTrack track)
+        {
+            // The slot keeps its place but is flagged unavailable, not out of hours, and is given
+            // a fresh random Id.
+            timeSlot.IsUnavailable = true;
+            timeSlot.IsOutOfHours = false;
+            timeSlot.Id = Guid.NewGuid().ToString();
+
+            // If another copy took over the row, the slot that was checked goes back into it, so
+            // the flag stands next to the values it is about.
+            if (!ReferenceEquals(Slots[index], timeSlot))
+                ReplaceSlot(index, timeSlot, track);
+
+            UpdateTimeSlot(timeSlot, false);
         }
 
         #endregion
